When no InstDesc row matches a request's symbol and currency, the primary exchange adder overwrites the request's primary exchange with null. Any value the request already had is lost. Callers need a way to keep that earlier value. The current behaviour should stay the default.

Today `addPrimaryExchangeTorequests` runs one query for all symbol and currency pairs. For each request it then assigns the `PrimExchange` of the first matching row. When nothing matches, the `?.` chain yields null and that null is written straight into `PrimaryExchange`. The comment above the loop states this outright: the null replaces any value set earlier. That is the gap. A request that already carries a primary exchange, perhaps from an earlier step or from the stored data, loses it just because InstDesc has no row for it. The caller has no way to say "only fill in what you can find".

I want to make this an opt-in constructor option rather than change the default. Both existing uses construct the adder with two arguments and probably expect today's overwrite semantics. An optional `bool` parameter defaulting to false keeps those calls compiling and behaving as before. A separate method would duplicate the query logic for little gain. Post-processing in the caller is not workable either, because the caller would need the old values saved beforehand. The flag goes into a field next to `_requestsInDatabse`.

In the loop I pull the match out with `FirstOrDefault(predicate)`. The `Where(...)?.` was never null-safe in a useful way anyway. I then skip the assignment only when there is no match and the flag is set. A row that does match but has a null `PrimExchange` still writes null. That is a real answer from the table, not a missing one, and a test should pin it down. The loop comment also has to change, because it currently says a missing match always replaces the earlier value.

Example: take a request with Symbol "AAPL", Currency "USD" and PrimaryExchange "NASDAQ", and no InstDesc row for that pair. Today, and with the flag left false, PrimaryExchange becomes null. With the flag true it stays "NASDAQ". If a row AAPL/USD with PrimExchange "ISLAND" exists, both modes set "ISLAND". Tests should cover both modes for the unmatched case, plus the matched case. The empty-list path returns early and is unaffected.

@@ -17,10 +17,14 @@
         
         List<RequestAndStatistics> _requestsInDatabse = new List<RequestAndStatistics>();
 
-        public PrimaryExchangeAdder(ApplicationDbContext dbContext, List<RequestAndStatistics> requestsInDatabse)
+        // When true, a request without a matching InstDesc row keeps the primary exchange it already has.
+        bool _keepExistingPrimaryExchange = false;
+
+        public PrimaryExchangeAdder(ApplicationDbContext dbContext, List<RequestAndStatistics> requestsInDatabse, bool keepExistingPrimaryExchange = false)
         {
             this._dbContext = dbContext; 
             this._requestsInDatabse = requestsInDatabse;
+            this._keepExistingPrimaryExchange = keepExistingPrimaryExchange;
         }
 
         //Hauptfunktion
@@ -45,10 +49,14 @@
             for(int i = 0; i < _requestsInDatabse.Count(); i++)
             {
                 // The first row matching both currency and symbol wins. With no match the primary
-                // exchange becomes null, which replaces any value set earlier.
-                _requestsInDatabse[i].PrimaryExchange = primaryExchanges.Where(s => 
+                // exchange becomes null, which replaces any value set earlier, unless the adder was
+                // created to keep existing values; then the earlier value stays.
+                InstDesc match = primaryExchanges.FirstOrDefault(s => 
                     s.Currency == this._requestsInDatabse[i].Currency &&
-                    s.Symbol == this._requestsInDatabse[i].Symbol)?.FirstOrDefault()?.PrimExchange;
+                    s.Symbol == this._requestsInDatabse[i].Symbol);
+                if (match == null && _keepExistingPrimaryExchange)
+                    continue;
+                _requestsInDatabse[i].PrimaryExchange = match?.PrimExchange;
             }
         }
 
